Combat ambience is tied to the life of the combat background. It always starts once the background is set up, and it stops only when the background object is destroyed, so a scripted moment or a quiet scene cannot go without it unless the scenery goes too.

Let a scene choose whether ambience plays, and let other code switch it off and back on during combat with the tiles and effects left alone. Switching off must also cancel a start that is still waiting for SFX. Ambience stays on by default, and a background that failed to load stays silent.

SetBackground ends by dealing with the ambient loop unconditionally: once the environment effects are generated, it checks the SoundManager and the SFX pause state and either plays at once or, as the header comment says, leaves the loop queued for Update. Nothing asks whether this combat wants ambience at all. The only stop is in OnDestroy, which dispatches "Combat_Ambience" on StopSfxTagSignal. So the loop and the scenery share one lifetime, and whoever wants silence has to destroy the component.

Other code could dispatch the stop signal with that tag itself, but that is a poor answer. It copies a private string into another class, and it does nothing about a queued start. If SFX are paused when the background is set up, an outside stop finds nothing to stop, and the loop still begins when SFX return. The queue flag is private here, so only this class can cancel the request properly. That is why the switch belongs in this component.

I want two ways in that share one piece of state. A serialized ambienceEnabled covers the scene that should be quiet from the start, and a public SetAmbienceEnabled covers changes during combat. The field is initialised to true, and Unity keeps the initialiser for scenes and prefabs saved without the field, so existing content still has its ambience. CombatManager calls SetBackground with the background data and the sound manager; that signature stays as it is, so the call compiles and behaves as before. An extra parameter on SetBackground would cover only the starting state, not a change halfway through.

Switching back on needs the same decision that setup makes: play now if there is a SoundManager and SFX are not paused, otherwise queue. I move that check into StartOrQueueBackgroundLoop and call it from both places, so the two cannot drift apart. Inside SetBackground the check used to read the soundManager parameter and in the helper it reads the field, but the method assigns one to the other at its top, so the value is the same.

Stopping gets a matching helper. StopBackgroundLoop clears isCombatAmbientLoopQueued and then dispatches the same stop tag as today. Clearing the flag is the part that matters for the paused case. OnDestroy goes through the helper as well; it still dispatches unconditionally, and clearing a flag on an object being destroyed is harmless.

Take a combat where SFX are playing. Today SetBackground starts the loop, and it runs until OnDestroy. With the switch, SetAmbienceEnabled(false) dispatches "Combat_Ambience" to the stop signal while the tiles and effects remain, and SetAmbienceEnabled(true) goes through PlayBackgroundLoop again. I expect the sound to start from its beginning rather than resume, since the tag is stopped and not paused, but that depends on SoundManager and still has to be checked by ear.

Now take a combat set up while SFX are paused. Today the request is queued and the loop begins once SFX return, whatever anyone wants in the meantime. With the switch, turning ambience off sets the queue flag to false, so nothing is waiting when SFX come back. Turning it on again while SFX are still paused sets the flag to true, and the loop starts later in the normal way. If ambience is off before setup, SetBackground builds the scenery and neither plays nor queues.

Order of calls needs some care. Switching on before any SetBackground must not queue a loop for a background that does not exist, and the same goes for a call that gives up, for example the one that warns "BackgroundData is null. Combat background will not load." Checking backgroundData for null would not be enough, because the field is assigned at the top, before the setup has succeeded. So I keep isBackgroundBuilt, reset it beside that assignment, and set it to true only after the effects have been generated. Before that point, SetAmbienceEnabled(true) only records the choice, and a later successful setup applies it.

Calling SetAmbienceEnabled with the value it already has returns early. Without that, a caller that sends true repeatedly would dispatch the play signal each time and might stack loops, depending on how SoundManager treats a repeated tag. The early return also means a repeated false sends no further stop signals. I name the parameter isEnabled because MonoBehaviour already has an enabled property, and hiding it inside the method would invite confusion.

A test should pin down that the default setup still sends one play signal with the "Combat_Ambience" tag when SFX are available. It should also check that off then on sends one stop followed by one play, that off during a pause leaves nothing to start when SFX return, and that on after a null BackgroundData sends nothing. A last case should set ambience off before SetBackground and confirm the scenery is generated in silence. The header comment describes the ambient loop's life, so it has to mention the switch too.

@@ -1,9 +1,10 @@
 /*
  * Builds the combat background from a BackgroundData. It turns the tile prefabs into TerrainTile
  * components for the TerrainManager, spawns each environment effect under a root transform, and
- * then starts the ambient loop. If no SoundManager is given or SFX are paused, the loop is queued,
- * and Update starts it once SFX play again. OnDestroy stops the loop through the same
- * "Combat_Ambience" tag used to start it.
+ * then starts the ambient loop if ambience is enabled. If no SoundManager is given or SFX are
+ * paused, the loop is queued, and Update starts it once SFX play again. SetAmbienceEnabled stops
+ * the loop or brings it back while the scenery stays up. OnDestroy stops the loop through the
+ * same "Combat_Ambience" tag used to start it.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -19,16 +20,24 @@
 	[SerializeField]
 	private Transform environmentFxRoot;
 
+	[SerializeField]
+	[Tooltip("Whether the ambient loop plays with this background. Code can change it during combat through SetAmbienceEnabled.")]
+	private bool ambienceEnabled = true;
+
 	private SoundManager soundManager;
 
 	private BackgroundData backgroundData;
 
 	private bool isCombatAmbientLoopQueued;
 
+	// True only when the latest SetBackground call generated its tiles and effects.
+	private bool isBackgroundBuilt;
+
 	public void SetBackground(BackgroundData backgroundData, SoundManager soundManager)
 	{
 		this.soundManager = soundManager;
 		this.backgroundData = backgroundData;
+		isBackgroundBuilt = false;
 		if (backgroundData == null)
 		{
 			Log.Warning(LogGroups.AssetLoading, "BackgroundData is null. Combat background will not load.");
@@ -58,6 +67,36 @@
 		{
 			terrainManager.GenerateEnvironmentFX(item, environmentFxRoot);
 		}
+		isBackgroundBuilt = true;
+		if (ambienceEnabled)
+		{
+			StartOrQueueBackgroundLoop();
+		}
+	}
+
+	// Switches the ambient loop off or back on without touching the tiles or effects. A call made
+	// before SetBackground is remembered and applied once the background is built.
+	public void SetAmbienceEnabled(bool isEnabled)
+	{
+		if (ambienceEnabled == isEnabled)
+		{
+			return;
+		}
+		ambienceEnabled = isEnabled;
+		if (!ambienceEnabled)
+		{
+			StopBackgroundLoop();
+			return;
+		}
+		// Without a finished background there is nothing to accompany, so only the choice is kept.
+		if (isBackgroundBuilt)
+		{
+			StartOrQueueBackgroundLoop();
+		}
+	}
+
+	private void StartOrQueueBackgroundLoop()
+	{
 		if (soundManager != null && !soundManager.IsSfxPaused())
 		{
 			PlayBackgroundLoop();
@@ -78,6 +117,13 @@
 
 	private void OnDestroy()
 	{
+		StopBackgroundLoop();
+	}
+
+	// Also drops a queued start, so a loop switched off while SFX are paused does not begin later.
+	private void StopBackgroundLoop()
+	{
+		isCombatAmbientLoopQueued = false;
 		SoundManager.StopSfxTagSignal.Dispatch("Combat_Ambience");
 	}
 
